Pinning an item to Inicio, or unpinning it, is only possible from the right-click menu; the actions menu has no such entry. Offer it there too, with the same wording and icon for the item's current state, available only when exactly one item is selected.

The context menu builds its pin entry inline: it asks PinStore.Shared.IsPinned for the single item, picks the label and glyph from the answer, and toggles on click. ActionsMenu goes from "Copiar enlace público" straight to a separator and then "Renombrar…", so someone who works from that menu can neither pin nor see whether an item is already pinned. The need comes simply from the entry living in one menu only.

I could repeat the inline block in the second menu, but then two copies of the labels, glyphs and toggle call would have to stay in step. I prefer one small builder, PinToggleItem, next to the other item helpers, with both menus calling it. It goes through Item with the same keys as today, so no new localized text is needed and the context menu entry keeps its wording, glyphs and position after the link entry.

The actions menu lists entries that don't apply and disables them, as the link entry does with selected.Count == 1. The builder therefore has to cope with having no item: it gets null unless exactly one item is selected, skips the store lookup and yields the "Fijar en Inicio" form. The caller disables it under the same condition, so the click closure, which does need an item, should not run with null. Pinning several items at once stays out, since a mixed selection has no single state to show.

Take one selected folder that is already pinned. Today the context menu says "Quitar de Inicio" and the actions menu says nothing about it; afterwards both say "Quitar de Inicio" with the \uE77A glyph, and a click unpins it. With three items selected, the actions menu shows a disabled "Fijar en Inicio". A test should pin down the label for a pinned and an unpinned item, and the disabled entry for zero and for several items without an exception.

@@ -110,12 +110,7 @@
         if (single is not null)
         {
             menu.Items.Add(Item("Copiar enlace público", "\uE71B", () => CopyLink(single)));
-            // The pin state is read when the menu is built, so the label and glyph reflect the
-            // state at open time and Toggle flips it.
-            var pinned = PinStore.Shared.IsPinned(single.RelPath);
-            menu.Items.Add(Item(pinned ? "Quitar de Inicio" : "Fijar en Inicio",
-                pinned ? "\uE77A" : "\uE718",
-                () => PinStore.Shared.Toggle(single.RelPath, single.IsFolder)));
+            menu.Items.Add(PinToggleItem(single));
         }
 
         menu.Items.Add(new MenuFlyoutSeparator());
@@ -158,6 +153,7 @@
         // The entry is enabled only when exactly one item is selected, so selected[0] exists when
         // it is clicked; Rename below follows the same rule.
         Add(Item("Copiar enlace público", "\uE71B", () => CopyLink(selected[0])), selected.Count == 1);
+        Add(PinToggleItem(selected.Count == 1 ? selected[0] : null), selected.Count == 1);
         ActionsMenu.Items.Add(new MenuFlyoutSeparator());
 
         Add(Item("Renombrar…", "\uE8AC", () => ShowRenameDialog(selected[0])), selected.Count == 1 && !selected.Any(IsSyncProtected));
@@ -183,6 +179,19 @@
         var item = new MenuFlyoutItem { Text = text, Icon = new FontIcon { Glyph = glyph } };
         item.Click += (_, _) => action();
         return item;
+    }
+
+    /// <summary>
+    /// Pin entry shared by both menus. The pin state is read when the menu is built, so the label
+    /// and glyph reflect the state at open time and Toggle flips it. With a null item it is the
+    /// "Fijar en Inicio" entry, which the caller must disable.
+    /// </summary>
+    private static MenuFlyoutItem PinToggleItem(DavItem item)
+    {
+        var pinned = item is not null && PinStore.Shared.IsPinned(item.RelPath);
+        return Item(pinned ? "Quitar de Inicio" : "Fijar en Inicio",
+            pinned ? "\uE77A" : "\uE718",
+            () => PinStore.Shared.Toggle(item.RelPath, item.IsFolder));
     }
 
     private static MenuFlyoutItem Destructive(MenuFlyoutItem item)   // AppColors.destructive (rojo de sistema)
